The player award result page is harder to change safely than its small job warrants. The pitcher or batter choice sits in a field that must be set before the other steps run, and only a comment enforces that. The three rewarded ranks are spelled out separately in the reward loop and the rank titles. The per-rank reward step repeats its label update and result for ranks with and without winners. Please simplify this so each fact is stated once and no step depends on hidden ordering. Everything the page shows, including every label, point and total, must stay the same.

The page is filled by ApplyResult, which takes a bool saying whether to show pitchers or batters. Its first action is to copy that bool into the field isPitcherAward, and then it calls the type title, the title bar, the award ranking and the reward steps with no arguments. Each of those steps looks at the field again. The value is known at the call, gets parked in the object, and is picked up a moment later by methods whose signatures say nothing about needing it.

The comment on the field admits the weakness: it must be set before four named methods. Nothing makes that hold except the order of statements in ApplyResult. If somebody calls SetRewardInfo from another place, or moves the assignment, the page quietly uses whatever was there before, which is false on a fresh instance, meaning batters. That failure compiles, runs and shows believable numbers for the wrong group.

From what I know of the program, the scene activates this same page class for two UI entries, one for pitcher rewards and one for batter rewards. So both values of the flag are in real use, and mixing them up would be a visible mistake. The activation only relies on the class name and the resource path, and I touch neither. ApplyResult keeps its name, its parameter and its void return, so callers have nothing to adapt.

The direct cure is to pass the bool along. SetTypeTitle, SetTitlebarInfo, SetRewardInfo and SetRewardInfoByRank each take isPitcher, and the field goes away. A step can then no longer run without being told which group it is for, because the compiler insists on it. SetAwardRankList is a wrapper around a single call to uiRankInfo.Apply; with the flag at hand in ApplyResult, that call reads better in place, at the same point in the sequence.

I consider splitting the page into a pitcher and a batter variant, or gathering the string ids and the gather method into a small descriptor object. Both feel too heavy. There are three binary choices here apart from the ranking call: two pairs of string ids and one pair of gather methods. A conditional expression at each spot is short and readable. The two id pairs also really differ, 910929 and 910930 for the heading against 900025 and 900051 for the title bar, so they must not be merged, and I keep the comment that says so.

The title bar step has its own clutter. It declares four strings as string.Empty and overwrites them further down, so a reader has to check whether an empty value can ever reach the screen. It cannot: Apply is called only inside the difficultData check, after all three arguments are assigned. Declaring each string where it gets its value makes that plain. I turn the check into an early return, but keep it after the season title lookup, so the calls still happen in the same order and a missing difficulty entry still leaves the title bar untouched.

The reward step is where most of the repetition sits. SetRewardInfoByRank hands its sum back through an out parameter although the method returns void, so SetRewardInfo needs a pointRewardByRank variable declared outside the loop just to receive it. Inside, the branch with winners and the branch without each call ApplyInfo and each assign rewardValue. The two branches differ only in the numbers, zero and zero in one case, a count and a sum in the other.

I start playerCount and rewardValue at zero, let the winners branch fill them, and then call ApplyInfo once and return the sum. The zero case is then simply the starting state. It matters that ApplyInfo still runs for a rank without winners, because otherwise a previous result could linger in those labels; the comment about that stays next to the single call. I also keep reading infos only when isExist is true, since the gather methods may well leave it null otherwise.

Take the batter page with two players at rank 2, each worth 333 points, at a difficulty rate of 1.5. Today each product is 499.5, floored to 499, and the sum is 998; ApplyInfo gets rank 2, count 2 and 998, and the out value carries 998 to the total. With the new shape the same two floors happen inside the loop, rewardValue ends at 998, ApplyInfo gets the same three arguments, and 998 is returned and added. If ranks 1 and 3 have no winners, each passes 0 and 0 and the final figure is 998 both ways.

That example also shows what I must not tidy up. Summing first and flooring once would give 999, a different reward. The flooring therefore stays per player, with the multiplication written exactly as before so the numeric types do not shift. What can move is the rate lookup: it is evaluated for every player although its only argument is the season level. I place it before the loop but still inside the winners branch, so a rank without winners does not ask for it. This assumes the lookup depends on nothing but the level, which is probably so given its signature.

The number of ranks is the other fact told more than once. SetRewardInfo loops to a literal 3, and RewardGroupUI.Init writes three nearly identical statements for slots 0, 1 and 2 with ranks 1, 2 and 3. A private constant, AwardRankCount, serves both. RewardGroupUI is nested in the page class, so it can read a private constant of the outer class directly. The outer loop can then count ranks from 1, which drops the i + 1 at the call, while the title loop counts slots and formats i + 1.

I think about using the length of the title array as the bound, and decide against it. That array is filled in the Inspector, so a layout with too few entries would silently show fewer titles, where today it fails at once with an index error. A fixed count keeps that failure. It also avoids a layout with spare entries suddenly receiving a title for a rank that the reward loop never visits. For the same reason I leave the serialized arrays as they are: merging them into one array of slot objects would be neater, but would lose the references saved in the existing prefab.

Two comments need care because they describe the old arrangement. The file header says ApplyResult stores the flag and every later step reads it, which stops being true, so it now says the choice is handed to each step. The note in RewardGroupUI.Init speaks of these lines indexing slots 0 to 2; it should speak of every rank instead, while keeping the warning that the title labels are not null-checked there.

A test should go through ApplyResult, since everything below it is private. It should pin that true and false pick their own string ids and winners, that two players at 333 and 1.5 give 998 and not 999, and that a rank without winners shows zero even when the previous call left a figure there. Calling ApplyResult with true and then false on one instance is the sharpest case, because it would expose any leftover state. The rank titles after Init should read 1, 2 and 3 in slot order.

@@ -2,7 +2,7 @@
  * Shows the player-award result page for either pitchers or batters. It fills an award-type
  * heading, the title bar, the award ranking list, and the reward points the user team's players
  * earn for award ranks 1 to 3, plus their total. Init must run first because it writes the fixed
- * rank titles. ApplyResult then stores the pitcher flag, which every later step reads. For each
+ * rank titles. ApplyResult then hands the pitcher or batter choice to each step in turn. For each
  * rank, the award manager gathers the user team's winners, each player's point is scaled by the
  * difficulty rate, and the per-rank sums feed the final total. SetDesc lets the caller replace the
  * reward notice text.
@@ -34,10 +34,10 @@
 
 	public dgOnUIEvent onNextPage;
 	/// <summary>
-	/// Set at the start of ApplyResult. SetTypeTitle, SetTitlebarInfo, SetAwardRankList and
-	/// SetRewardInfoByRank all branch on it, so it must be set before them.
+	/// Rewarded award ranks run from 1 to this count. RewardGroupUI keeps one label slot per rank,
+	/// at index rank - 1.
 	/// </summary>
-	private bool isPitcherAward = false;
+	private const int AwardRankCount = 3;
 	#endregion
 
 	#region Propertys
@@ -77,16 +77,15 @@
 	/// <param name="isPitcher">true : 투수, false : 타자</param>
 	public void ApplyResult(bool isPitcher)
 	{
-		isPitcherAward = isPitcher;
-		SetTypeTitle ();
+		SetTypeTitle (isPitcher);
 
 		// 상단 정보
-		if (uiTopbarInfo != null) SetTitlebarInfo();
-
-		SetAwardRankList ();
+		if (uiTopbarInfo != null) SetTitlebarInfo(isPitcher);
+
+		uiRankInfo.Apply (isPitcher);
 
 		// 보상 정보
-		SetRewardInfo ();
+		SetRewardInfo (isPitcher);
 	}
 
 	public void SetDesc(int strID)
@@ -94,98 +93,81 @@
 		uiRewardInfo.SetDesc(strID);
 	}
 
-	private void SetTypeTitle()
+	private void SetTypeTitle(bool isPitcher)
 	{
 		// 배터-투수 string id값
-		int strID = isPitcherAward ? 910929 : 910930;
+		int strID = isPitcher ? 910929 : 910930;
 		string title = Utility.GetString (strID);
 		UIUtil.SetLabel (label_AwardType, Utility.GetStringFormat (911639, title));
 	}
 
-	private void SetTitlebarInfo()
-	{
-		// 타이톨 텍스트 셋팅
-		string title		= string.Empty;
-		string seasonTitle	= string.Empty;
-		string topTitle		= string.Empty;
-		string typeTitle	= string.Empty;
-
+	private void SetTitlebarInfo(bool isPitcher)
+	{
 		// The title bar uses different string ids from SetTypeTitle for the same pitcher/batter
 		// choice.
-		if (isPitcherAward) typeTitle = Utility.GetString(900025);
-		else typeTitle = Utility.GetString(900051);
-		
-		title = Utility.GetStringFormat(911102, typeTitle);
-		
+		string typeTitle = Utility.GetString(isPitcher ? 900025 : 900051);
+		string title = Utility.GetStringFormat(911102, typeTitle);
+
 		// 시즌 타이틀
-		seasonTitle = Season.App.Utility.GetSeasonResultTitle (seasonMgr.seasonInfo.seriesType, seasonMgr.userTeamLeague);
+		string seasonTitle = Season.App.Utility.GetSeasonResultTitle (seasonMgr.seasonInfo.seriesType, seasonMgr.userTeamLeague);
 
 		// 탑 타이틀
 		SeasonSettingDifficult difficultData = Season.Utility.GetSeasonDifficultData(seasonMgr.seasonSetInfo.seasonLevel);
-		if (difficultData != null)
-		{
-			string nameString = Utility.GetString(difficultData.nameStringID);
-			topTitle = Utility.GetStringFormat(911036, nameString);
-			
-			// 타이틀바 정보
-			uiTopbarInfo.Apply(title, seasonTitle, topTitle);
-		}
-	}
-
-	private void SetAwardRankList()
-	{
-		uiRankInfo.Apply (isPitcherAward);
-	}
-
-	private void SetRewardInfo()
+		if (difficultData == null) return;
+
+		string nameString = Utility.GetString(difficultData.nameStringID);
+		string topTitle = Utility.GetStringFormat(911036, nameString);
+
+		// 타이틀바 정보
+		uiTopbarInfo.Apply(title, seasonTitle, topTitle);
+	}
+
+	private void SetRewardInfo(bool isPitcher)
 	{
 		long totalPointReward = 0;
-		long pointRewardByRank = 0;
-		
-		// Ranks are fixed at 1 to 3, matching the three label slots at indices 0 to 2 in
-		// RewardGroupUI. Both branches of SetRewardInfoByRank assign the out value, so a rank with
-		// no winners adds 0 to the total.
-		for (int i = 0; i < 3; i++)
-		{
-			SetRewardInfoByRank (i + 1, out pointRewardByRank);
-			totalPointReward += pointRewardByRank;
+
+		// A rank with no winners adds 0 to the total.
+		for (int rank = 1; rank <= AwardRankCount; rank++)
+		{
+			totalPointReward += SetRewardInfoByRank (isPitcher, rank);
 		}
 
 		uiRewardInfo.ApplyFinal (totalPointReward);
 	}
 
-	private void SetRewardInfoByRank(int rank, out long rewardValue)
+	/// <summary>
+	/// Fills the count and point labels of one rank and returns the rank's point sum.
+	/// </summary>
+	private long SetRewardInfoByRank(bool isPitcher, int rank)
 	{
 		List<Season.PlayerAwardInfo> infos = null;
 		// Returns whether the user team has any winners at this rank and fills infos through the
 		// out parameter; infos is read only when that is true.
-		bool isExist = isPitcherAward ? seasonMgr.playerAwardMgr.GatherAwardPitchersOfTeam (seasonMgr.userTeamID, out infos, rank)
-									  : seasonMgr.playerAwardMgr.GatherAwardBattersOfTeam (seasonMgr.userTeamID, out infos, rank);
-		
+		bool isExist = isPitcher ? seasonMgr.playerAwardMgr.GatherAwardPitchersOfTeam (seasonMgr.userTeamID, out infos, rank)
+								 : seasonMgr.playerAwardMgr.GatherAwardBattersOfTeam (seasonMgr.userTeamID, out infos, rank);
+
+		int playerCount = 0;
+		long rewardValue = 0;
+
 		if (isExist)
 		{
-			long totalPointReward = 0;
-
-			for (int i = 0; i < infos.Count; i++)
+			playerCount = infos.Count;
+			float costRate = Season.Utility.GetSeasonDifficultRewardCostRate(seasonMgr.seasonSetInfo.seasonLevel);
+
+			for (int i = 0; i < playerCount; i++)
 			{
 				// Each player's point is floored separately before summing. For example, two
 				// players worth 333 at rate 1.5 give 499 + 499 = 998, not 999.
-				float costRate = Season.Utility.GetSeasonDifficultRewardCostRate(seasonMgr.seasonSetInfo.seasonLevel);
-				totalPointReward += Mathf.FloorToInt(Season.Utility.GetPlayerRewardPoint(infos[i].type, rank) * costRate);
+				rewardValue += Mathf.FloorToInt(Season.Utility.GetPlayerRewardPoint(infos[i].type, rank) * costRate);
 			}
-
-			// 정보 셋팅
-			uiRewardInfo.ApplyInfo (rank, infos.Count, totalPointReward);
-
-			rewardValue = totalPointReward;
-		}
-		else
-		{
-			// Writes 0 to both the count and point labels so values from an earlier call do not
-			// stay on screen.
-			uiRewardInfo.ApplyInfo (rank, 0, 0);
-			rewardValue = 0;
-		}
+		}
+
+		// 정보 셋팅
+		// Runs for a rank with no winners too, writing 0 to both labels so values from an earlier
+		// call do not stay on screen.
+		uiRewardInfo.ApplyInfo (rank, playerCount, rewardValue);
+
+		return rewardValue;
 	}
 
 	public void OnNextPage()
@@ -222,11 +204,12 @@
 
 		public void Init()
 		{
-			// These lines index slots 0 to 2 with no null check, so the Inspector must assign all
-			// three title labels.
-			UIUtil.SetLabel(label_MyAwardRankTitle[0], Utility.GetStringFormat(911104, 1));
-			UIUtil.SetLabel(label_MyAwardRankTitle[1], Utility.GetStringFormat(911104, 2));
-			UIUtil.SetLabel(label_MyAwardRankTitle[2], Utility.GetStringFormat(911104, 3));
+			// Slot i belongs to rank i + 1. There is no null check here, so the Inspector must
+			// assign a title label for every rank.
+			for (int i = 0; i < AwardRankCount; i++)
+			{
+				UIUtil.SetLabel(label_MyAwardRankTitle[i], Utility.GetStringFormat(911104, i + 1));
+			}
 
 			// The final title and final point labels are null-checked, unlike the per-rank arrays,
 			// so a layout may leave them out.
